Reads of base query column definitions can interfere with each other. The column positions found for one reader are kept where every BaseQueryClass instance shares them, so two instances reading at once can map rows with the wrong positions. Within a single instance, the command is prepared before the lock is taken, so overlapping calls can run each other's query, and getByLabel also empties the list outside the lock. Each read should run its own command and map rows with its own positions. Results, signatures and error texts must stay as they are.

The class already tries to be safe for concurrent use: it has a lockObj, and the comment on doTheRead says that concurrent reads on one instance do not interleave their rows. That promise is only partly kept. Two pieces of state that a read depends on sit outside the protection, and I want to bring both inside it without altering what a caller gets back.

The first is the set of column positions. PrimeOrdinals looks eleven columns up by name and stores the results on GridOptionTypesConst, which its own comment describes as shared type state. fillWorkStruct then goes back to GridOptionTypesConst for every field it reads from every row. The lock belongs to an instance, so it cannot guard something all instances share. A second instance can prime its positions while the first is halfway through its rows.

This matters because the class does not always read the same shape of result. getByLabel uses the text in selectStatement, while the other reads probably get their columns from stored procedures whose order I would have to check. If all of them return identical layouts, the sharing is harmless by luck. As soon as one layout moves, the damage depends on timing.

Take a row read through selectStatement with BaseQueryId 5 and BaseColumnId 42. The select list puts these at positions 0 and 1. Suppose another instance runs a query that returns the same two columns in the opposite order and primes in between. Under the present lines the first instance now reads BaseQueryId from position 1 and gets 42, and BaseColumnId from position 0 and gets 5. Both are integers, so nothing fails and the row is simply wrong. With positions held by the instance, the first reader keeps 0 and 1 and the row stays 5 and 42.

The second piece is the command. getAll, getByPk and getByLabel all call PrepRead first and only then reach the lock. PrepRead clears the parameters and sets up the command on PhdAdoClass, which the later read uses. If one thread calls getByPk for id 5 and another calls it for id 7 on the same instance, both can prepare before either reads. The first then executes with id 7 and returns the wrong query's columns, again without an error. Once preparing happens under the same hold of the lock as the read, the call for 5 prepares and reads 5 before 7 gets its turn.

getByLabel has one more gap: it calls WorkList.Clear before taking the lock, so it can empty the list while another read on the instance is filling it. It also carries its own copy of the open, read, wrap and close sequence that doTheRead already has. Correcting the order in two copies would invite them to drift apart again, so I prefer to send getByLabel through doTheRead as well.

For that, doTheRead has to receive the preparation step and run it itself. An Action fits: the three PrepRead overloads stay as they are, and each public method says which one it wants. The alternative of taking lockObj in each public method would also work, since the lock is re-entrant, but it leaves the rule to be remembered at every new entry point. getByPk needs one small accommodation, because a ref parameter cannot be captured by a lambda; it copies the id into a local first.

The order and placing of the preparation need care. Today an exception from PrepRead reaches the caller unwrapped and leaves the list untouched, because it happens before the clear and outside the try. I keep that by running the preparation as the first thing inside the lock, ahead of WorkList.Clear and ahead of the try block. The only difference is that it now waits its turn.

The error texts differ between the entry points. getByLabel reports "Unable to read the PhdQuery BaseQuery table." and the shared routine reports "Unable to read the BaseQuery table." Merging the read paths must not merge these, since somebody may look at the message. So the text travels into doTheRead as an argument, and the inner exception is still attached in the same way.

For the positions, a small private class held in an instance field is enough. A lock on some static object would close the race too, but it would make every read in the process queue behind every other, for no benefit beyond keeping the shared storage. Handing the positions to fillWorkStruct as a parameter would be cleaner in the abstract, yet that method is protected, and a derived class may call it with just the optionId. An instance field keeps its signature intact and is covered by the lock the reads already hold.

EditControlType, IdCodeId and DefaultValue are currently located by adding 1 or 2 to bt_AliasPos and 1 to bc_ControlSourcePos. Looking them up by name is tempting, but the select list calls the id column bc_IdCodeId, and I cannot assume the procedures use the same names for these three. A lookup by name could then break a read that works now. I keep the arithmetic and move it into PrimeOrdinals, where it is done once and documented. For the text query, bt_Alias at 9 still gives 10 and 11, and ControlSource at 12 still gives 13.

Option rows need no new treatment. When optionId is above zero, fillWorkStruct forces HiddenEdit and reads EditControlType and ControlSource as Int32 before casting to byte. Those branches stay and only take their positions from the new place. Several comments do become false, though: the header names GridOptionTypesConst as the destination, and the note on selectStatement says that fillWorkStruct applies the offsets.

There are limits I accept. The returned list is still the instance's own list, so a later read on the same instance clears it while the earlier caller may hold it. GridBaseEditTable creates its own BaseQueryClass and calls getByPk(ref key) on it, and handing out a different list could upset code that edits the rows and expects the instance to know. I also have to check that nothing else reads GridOptionTypesConst relying on this class having filled it, and that PhdAdoClass is not itself shared between instances.

A test should pin the mapping first: a text read must give the same value in every field as before, especially the three placed by offset. Next, two instances with different column orders should alternate, with the second priming between two rows of the first, and both should come out right. A third case should hold one getByPk inside its read, start another with a different id, and confirm that each executes with its own id. Finally, a failing read through getByLabel and one through getByPk should each keep their present message and inner exception.

@@ -1,7 +1,8 @@
 /*
  * Loads the column definitions of base queries; each row describes one column with its table,
- * display, edit and default settings. getAll, getByPk and getByLabel each prepare a command, then
- * read under lockObj. ReadRows records reader ordinals into GridOptionTypesConst, and
+ * display, edit and default settings. getAll, getByPk and getByLabel each prepare a command and
+ * read its rows within one hold of lockObj. PrimeOrdinals records the reader ordinals in the
+ * columnPositions of this instance, so reads on other instances cannot disturb them, and
  * fillWorkStruct maps each row into workList. getByPk can also read a second result set of option
  * rows, which are forced to hidden edit. The list event handlers fire BaseQueryEvEnum events and
  * mark workList dirty.
@@ -19,11 +20,18 @@
 {
   public class BaseQueryClass : phdSqlBaseTable<BaseQueryStruc>
   {
+    private const string readErrorText = "Unable to read the BaseQuery table.";
+
     private object lockObj;
+    /// <summary>
+    /// Positions for the reader this instance is working on. Set by PrimeOrdinals and read by
+    /// fillWorkStruct, both while lockObj is held.
+    /// </summary>
+    private ColumnPositions columnPositions;
     public SequenceGenerator seqGenerator;
     /// <summary>
     /// Text query used only by getByLabel. The order bt_Alias, EditControlType, bc_IdCodeId,
-    /// ControlSource, DefaultValue matters, because fillWorkStruct reads three of these columns by
+    /// ControlSource, DefaultValue matters, because PrimeOrdinals places three of these columns by
     /// offset from other ordinals.
     /// </summary>
     private string selectStatement = "select bq.BaseQueryId, bc.BaseColumnId, bc.BaseTableId, \r\n               bc.Sequence [bc_Sequence], bc.Label [bc_Label], bc.DisplayLabel [bc_DisplayLabel], \r\n               bc.DataType [bc_DataType], bc.editStatus [bc_EditStatus], \r\n               bt.Label [bt_Label], bt.Alias [bt_Alias], bc.EditControlType, \r\n               bc.IdCodeId [bc_IdCodeId], bc.ControlSource, bc.DefaultValue\r\n        from phdDefaults.PhdQuery.BaseQuery bq\r\n        inner join phdDefaults.PhdQuery.BaseColumns bc on \r\n          bc.BaseQueryId = bq.BaseQueryId\r\n        inner join phdDefaults.PhdQuery.BaseTables bt on \r\n          bt.BaseTableId = bc.BaseTableId ";
@@ -43,8 +51,7 @@
 
     public override phdBaseListCl<BaseQueryStruc> getAll()
     {
-      PrepRead();
-      doTheRead();
+      doTheRead(() => PrepRead(), readErrorText);
       return (workList);
     }
 
@@ -54,8 +61,10 @@
     /// </summary>
     public virtual phdBaseListCl<BaseQueryStruc> getByPk(ref BaseQueryStruc struc, int optionId = 0)
     {
-      PrepRead(struc.BaseQueryId, optionId);
-      doTheRead(optionId);
+      // A ref parameter cannot be captured by the lambda, so the key is copied first.
+      int baseQueryId = struc.BaseQueryId;
+
+      doTheRead(() => PrepRead(baseQueryId, optionId), readErrorText, optionId);
       return (workList);
     }
 
@@ -83,31 +92,15 @@
     /// </summary>
     public virtual phdBaseListCl<BaseQueryStruc> getByLabel(string inLabel)
     {
-      bool CloseStatus = false;
-
-      PrepRead(inLabel);
-      WorkList.Clear();
-      lock (lockObj)
-      {
-        try
-        {
-          CloseStatus = OpenConn(false);
-          ReadRows();
-        }
-        catch (Exception ex)
-        {
-          Exception excep = new Exception("Unable to read the PhdQuery BaseQuery table.", ex);
-          throw excep;
-        }
-        finally
-        {
-          CloseConn(CloseStatus, false);
-        }
-      }
+      doTheRead(() => PrepRead(inLabel), "Unable to read the PhdQuery BaseQuery table.");
 
       return (WorkList);
     }
 
+    /// <summary>
+    /// The PrepRead overloads set up the command that the next read executes. They are run by
+    /// doTheRead while it holds lockObj, so that no other read can replace the command in between.
+    /// </summary>
     private void PrepRead()
     {
       PhdAdoClass.clearParameters();
@@ -167,81 +160,91 @@
     protected void fillWorkStruct(int optionId)
     {
       workStruct = new BaseQueryStruc();
-      workStruct.BaseQueryId = PhdAdoClass.GetInt32(GridOptionTypesConst.BaseQueryIdPos);
-      workStruct.BaseColumnId = PhdAdoClass.GetInt32(GridOptionTypesConst.BaseColumnIdPos);
-      workStruct.BaseTableId = PhdAdoClass.GetInt32(GridOptionTypesConst.BaseTableIdPos);
-      workStruct.Sequence = PhdAdoClass.GetInt32(GridOptionTypesConst.bc_SequencePos);
-      workStruct.bc_Label = PhdAdoClass.GetString(GridOptionTypesConst.bc_LabelPos).Trim();
-      workStruct.bc_DisplayLabel = PhdAdoClass.GetString(GridOptionTypesConst.bc_DisplayLabelPos).Trim();
-      workStruct.bc_DataType = PhdAdoClass.GetString(GridOptionTypesConst.bc_DataTypePos).Trim();
+      workStruct.BaseQueryId = PhdAdoClass.GetInt32(columnPositions.BaseQueryIdPos);
+      workStruct.BaseColumnId = PhdAdoClass.GetInt32(columnPositions.BaseColumnIdPos);
+      workStruct.BaseTableId = PhdAdoClass.GetInt32(columnPositions.BaseTableIdPos);
+      workStruct.Sequence = PhdAdoClass.GetInt32(columnPositions.bc_SequencePos);
+      workStruct.bc_Label = PhdAdoClass.GetString(columnPositions.bc_LabelPos).Trim();
+      workStruct.bc_DisplayLabel = PhdAdoClass.GetString(columnPositions.bc_DisplayLabelPos).Trim();
+      workStruct.bc_DataType = PhdAdoClass.GetString(columnPositions.bc_DataTypePos).Trim();
       if (optionId > 0)
       {
         workStruct.bc_editStatus = (int)GridEditStatusEnum.HiddenEdit;
       }
       else
       {
-        workStruct.bc_editStatus = PhdAdoClass.GetInt32(GridOptionTypesConst.bc_editStatusPos);
-      }
-      workStruct.bt_Label = PhdAdoClass.GetString(GridOptionTypesConst.bt_LabelPos).Trim();
-      workStruct.bt_Alias = PhdAdoClass.GetString(GridOptionTypesConst.bt_AliasPos).Trim();
-      // EditControlType and IdCodeId come from bt_AliasPos + 1 and + 2, and DefaultValue from
-      // ControlSourcePos + 1, so those columns must follow directly. In selectStatement bt_Alias
-      // is column 9, giving 10 and 11, and ControlSource is 12, giving DefaultValue at 13.
+        workStruct.bc_editStatus = PhdAdoClass.GetInt32(columnPositions.bc_editStatusPos);
+      }
+      workStruct.bt_Label = PhdAdoClass.GetString(columnPositions.bt_LabelPos).Trim();
+      workStruct.bt_Alias = PhdAdoClass.GetString(columnPositions.bt_AliasPos).Trim();
       if (optionId > 0)
       {
-        workStruct.bc_EditControlType = (byte)PhdAdoClass.GetInt32(GridOptionTypesConst.bt_AliasPos+1);
+        workStruct.bc_EditControlType = (byte)PhdAdoClass.GetInt32(columnPositions.bc_EditControlTypePos);
       }
       else
       {
-        workStruct.bc_EditControlType = PhdAdoClass.GetByte(GridOptionTypesConst.bt_AliasPos+1);
-      }
-      workStruct.bc_IdCodeId = PhdAdoClass.GetInt32(GridOptionTypesConst.bt_AliasPos+2);
+        workStruct.bc_EditControlType = PhdAdoClass.GetByte(columnPositions.bc_EditControlTypePos);
+      }
+      workStruct.bc_IdCodeId = PhdAdoClass.GetInt32(columnPositions.bc_IdCodeIdPos);
       if (optionId > 0)
       {
-        workStruct.bc_ControlSource = (byte)PhdAdoClass.GetInt32(GridOptionTypesConst.bc_ControlSourcePos);
+        workStruct.bc_ControlSource = (byte)PhdAdoClass.GetInt32(columnPositions.bc_ControlSourcePos);
       }
       else
       {
-        workStruct.bc_ControlSource = PhdAdoClass.GetByte(GridOptionTypesConst.bc_ControlSourcePos);
-      }
-
-      workStruct.bc_DefaultValue = PhdAdoClass.GetString(GridOptionTypesConst.bc_ControlSourcePos+1).Trim();
-    }
-
-    /// <summary>
-    /// Looks columns up by name on the current reader and stores their positions on
-    /// GridOptionTypesConst, which is shared type state rather than per instance. Must run after
-    /// ExecuteReader and before any fillWorkStruct call.
+        workStruct.bc_ControlSource = PhdAdoClass.GetByte(columnPositions.bc_ControlSourcePos);
+      }
+
+      workStruct.bc_DefaultValue = PhdAdoClass.GetString(columnPositions.bc_DefaultValuePos).Trim();
+    }
+
+    /// <summary>
+    /// Looks columns up by name on the current reader and stores their positions in
+    /// columnPositions, which belongs to this instance. Must run after ExecuteReader and before
+    /// any fillWorkStruct call, with lockObj held.
     /// </summary>
     private void PrimeOrdinals()
     {
-      GridOptionTypesConst.BaseQueryIdPos = PhdAdoClass.GetOrdinal("BaseQueryId");
-      GridOptionTypesConst.BaseColumnIdPos = PhdAdoClass.GetOrdinal("BaseColumnId");
-      GridOptionTypesConst.BaseTableIdPos = PhdAdoClass.GetOrdinal("BaseTableId");
-
-      GridOptionTypesConst.bc_SequencePos = PhdAdoClass.GetOrdinal("bc_Sequence");
-      GridOptionTypesConst.bc_LabelPos = PhdAdoClass.GetOrdinal("bc_Label");
-      GridOptionTypesConst.bc_DisplayLabelPos = PhdAdoClass.GetOrdinal("bc_DisplayLabel");
-      GridOptionTypesConst.bc_DataTypePos = PhdAdoClass.GetOrdinal("bc_DataType");
-      GridOptionTypesConst.bc_editStatusPos = PhdAdoClass.GetOrdinal("bc_editStatus");
-
-      GridOptionTypesConst.bt_LabelPos = PhdAdoClass.GetOrdinal("bt_Label");
-      GridOptionTypesConst.bt_AliasPos = PhdAdoClass.GetOrdinal("bt_Alias");
-
-      GridOptionTypesConst.bc_ControlSourcePos = PhdAdoClass.GetOrdinal("ControlSource");
-    }
-
-    /// <summary>
-    /// Holds lockObj across the clear and the whole read, so concurrent reads on one instance do
-    /// not interleave their rows. Errors are rethrown wrapped, and the connection is closed in
-    /// finally.
-    /// </summary>
-    private void doTheRead(int optionId = 0)
+      ColumnPositions positions = new ColumnPositions();
+
+      positions.BaseQueryIdPos = PhdAdoClass.GetOrdinal("BaseQueryId");
+      positions.BaseColumnIdPos = PhdAdoClass.GetOrdinal("BaseColumnId");
+      positions.BaseTableIdPos = PhdAdoClass.GetOrdinal("BaseTableId");
+
+      positions.bc_SequencePos = PhdAdoClass.GetOrdinal("bc_Sequence");
+      positions.bc_LabelPos = PhdAdoClass.GetOrdinal("bc_Label");
+      positions.bc_DisplayLabelPos = PhdAdoClass.GetOrdinal("bc_DisplayLabel");
+      positions.bc_DataTypePos = PhdAdoClass.GetOrdinal("bc_DataType");
+      positions.bc_editStatusPos = PhdAdoClass.GetOrdinal("bc_editStatus");
+
+      positions.bt_LabelPos = PhdAdoClass.GetOrdinal("bt_Label");
+      positions.bt_AliasPos = PhdAdoClass.GetOrdinal("bt_Alias");
+
+      positions.bc_ControlSourcePos = PhdAdoClass.GetOrdinal("ControlSource");
+
+      // EditControlType and IdCodeId must directly follow bt_Alias, and DefaultValue must directly
+      // follow ControlSource. In selectStatement bt_Alias is column 9, giving 10 and 11, and
+      // ControlSource is 12, giving DefaultValue at 13.
+      positions.bc_EditControlTypePos = positions.bt_AliasPos + 1;
+      positions.bc_IdCodeIdPos = positions.bt_AliasPos + 2;
+      positions.bc_DefaultValuePos = positions.bc_ControlSourcePos + 1;
+
+      columnPositions = positions;
+    }
+
+    /// <summary>
+    /// Holds lockObj across prepareCommand, the clear and the whole read, so concurrent reads on
+    /// one instance neither run each other's command nor interleave their rows. Errors of the read
+    /// are rethrown wrapped with errorText, and the connection is closed in finally. An error from
+    /// prepareCommand is passed on as it is and leaves the list untouched.
+    /// </summary>
+    private void doTheRead(Action prepareCommand, string errorText, int optionId = 0)
     {
       bool CloseStatus = false;
 
       lock (lockObj)
       {
+        prepareCommand();
         WorkList.Clear();
 
         try
@@ -251,7 +254,7 @@
         }
         catch (Exception ex)
         {
-          Exception excep = new Exception("Unable to read the BaseQuery table.", ex);
+          Exception excep = new Exception(errorText, ex);
           throw excep;
         }
         finally
@@ -323,5 +326,30 @@
       buildTableSchema("Description", "string");
       buildTableSchema("RowAction", "int");
     }
+
+    /// <summary>
+    /// Column positions of one executed reader. A new object is filled for every read, so the
+    /// positions of one query are never applied to the rows of another.
+    /// </summary>
+    private class ColumnPositions
+    {
+      public int BaseQueryIdPos;
+      public int BaseColumnIdPos;
+      public int BaseTableIdPos;
+
+      public int bc_SequencePos;
+      public int bc_LabelPos;
+      public int bc_DisplayLabelPos;
+      public int bc_DataTypePos;
+      public int bc_editStatusPos;
+
+      public int bt_LabelPos;
+      public int bt_AliasPos;
+
+      public int bc_EditControlTypePos;
+      public int bc_IdCodeIdPos;
+      public int bc_ControlSourcePos;
+      public int bc_DefaultValuePos;
+    }
   }
 }
